A download writes straight to the file name the caller asked for. If the connection drops or the user cancels halfway, that path can be left holding a truncated document, and a good copy that was there before may already be gone. Nothing at that path tells a half-finished file from a complete one.

The requested path should only ever receive a fully downloaded file. After a failure or a cancellation, whatever was there before should be untouched, and leftover data should be cleaned up where possible. The original error must still reach the caller, and calls without a file name should behave as they do now.

At present, `DownloadFileAsync` receives `urlRevisionAndSession.Url` together with the caller's `fileName`, so the final path is also the working path for the transfer. The surrounding `try`/`finally` only detaches the `DownloadProgressChanged` handler. Nothing there deals with the file itself when the await throws, whether the cause is a network error or the `cancellationToken`.

That matters because `IFileDownloader` probably creates or truncates its target as soon as data arrives; its implementation still has to be checked. If so, any earlier content at `fileName` is lost before the new content is known to be complete. The caller gets an exception, but a truncated document stays on disk under its proper name, and a later open would treat it as real.

Take `fileName` as `C:\docs\report.docx`, with an older good copy already there, and a connection that drops at 40 percent. Under the present lines the downloader is given `C:\docs\report.docx`, so the good copy is probably replaced by a fragment. With the new lines the downloader is given something like `C:\docs\k3v1x0qz.a7b.part`. The failure leads to that file being deleted, the exception is rethrown, and `report.docx` is never touched. When the same download succeeds, `File.Move` with overwriting enabled puts the finished file at `C:\docs\report.docx`.

The simpler alternative is to keep writing to `fileName` and delete it in a `catch`. That removes the fragment but still destroys the older copy, so it solves only half of the problem. Copying the old file aside and restoring it on failure would cover both halves, but a crash in the middle would leave the fragment in place. Writing elsewhere and renaming at the end keeps the requested path valid throughout the transfer.

The temporary file goes in the same directory as the target, not in the system temp folder. The move is then normally a rename on one volume, not a second copy that could itself stop halfway, and the downloader needs no access to any other directory. `Path.GetRandomFileName` keeps two downloads to the same target from sharing a working file. I don't append a suffix to the caller's full name, because that could push a long name over the file system's limit. The `.part` ending makes a stray leftover recognisable.

`fileName` is declared as `string?`, so a null value has to be considered. I don't know what every `IFileDownloader` does with it, so a null or empty name is passed through exactly as before, with no temporary file and no move. For a bare name such as `report.docx`, `Path.GetDirectoryName` returns an empty string and the combined path stays relative, so the temporary file lands in the same working directory.

Cleanup must not hide the real failure. Deleting the temporary file can throw if the downloader or a virus scanner still has it open, so `DeleteTemporaryFile` ignores `IOException` and `UnauthorizedAccessException`, and the original exception continues to the caller. The cost is that a `.part` file may occasionally stay behind, which is far less harmful than a broken document under the real name. If the move itself fails, for example because another program holds the target open, the same cleanup runs and the caller sees the move's exception. That error now appears after the transfer instead of probably at its start, which I accept.

The move happens inside the existing `try`, so the progress handler is still detached on every path. A caller may see the last percentage reported just before the file appears at `fileName`, so completion should be judged by the returned task, not by the progress value. Both view models that start downloads hold on to or await that task, and the signature they call stays the same. The header comment has to describe the new sequence, and `File` gets an alias next to the one for `FileId`, so it cannot clash with a type of that name in an imported namespace.

Tests should use a fake `IFileDownloader` that really writes to the path it is given, because a fake that writes nothing now makes the move fail. One test should let it write some bytes and then throw, and assert that the older content at `fileName` is intact, that no `.part` file remains and that the same exception comes out. The same check should be made with a cancellation. A success case should confirm that existing content is replaced, and a null `fileName` should reach the downloader as null.

@@ -1,12 +1,16 @@
 /*
  * Downloads a BrivoVia file in two steps. First it asks IFiles for the file's URL and revision,
- * plus a session when collaboration is started. Then it downloads that URL to fileName through
- * IFileDownloader and forwards progress percentages to the caller. A user with a non-empty account
+ * plus a session when collaboration is started. Then it downloads that URL through IFileDownloader
+ * into a temporary file next to fileName, forwards progress percentages to the caller, and moves
+ * the finished file to fileName. If the download fails or is cancelled, the temporary file is
+ * deleted and whatever was at fileName before stays there. A user with a non-empty account
  * and token gets the authenticated IFiles overloads; a null user or missing credentials get the
- * overloads without credentials. The URL, revision and session are returned after the download
- * completes.
+ * overloads without credentials. The URL, revision and session are returned once the finished file
+ * is at fileName.
  */
+using System.IO;
 using MiraLor.Cloud;
+using File = System.IO.File;
 using FileId = OfficeSuite.BrivoVia.Data.FileId;
 using MiraLor.EventArguments;
 using MiraLor.ViewModels;
@@ -52,7 +56,7 @@
         // the handler is still detached.
         this.fileDownloader.DownloadProgressChanged += DownloadProgressChanged;
         try {
-            await this.fileDownloader.DownloadFileAsync(urlRevisionAndSession.Url, fileName, cancellationToken);
+            await DownloadToFile(urlRevisionAndSession, fileName, cancellationToken);
         } finally {
             this.fileDownloader.DownloadProgressChanged -= DownloadProgressChanged;
         }
@@ -66,6 +70,40 @@
         }
     }
 
+    private async Task DownloadToFile(UrlRevisionAndSession source, string? fileName, CancellationToken cancellationToken) {
+        if (string.IsNullOrEmpty(fileName)) {
+            // Without a target name there is nothing to move into place, so the downloader gets
+            // the value unchanged.
+            await this.fileDownloader.DownloadFileAsync(source.Url, fileName, cancellationToken);
+            return;
+        }
+
+        string temporaryFileName = GetTemporaryFileName(fileName);
+        try {
+            await this.fileDownloader.DownloadFileAsync(source.Url, temporaryFileName, cancellationToken);
+            File.Move(temporaryFileName, fileName, true);
+        } catch {
+            DeleteTemporaryFile(temporaryFileName);
+            throw;
+        }
+    }
+
+    // The temporary file is in the target's directory, so that moving it is normally a rename on
+    // the same volume and not a second copy.
+    private static string GetTemporaryFileName(string fileName) {
+        string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+        return Path.Combine(directory, Path.GetRandomFileName() + ".part");
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFileName) {
+        try {
+            File.Delete(temporaryFileName);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // A leftover temporary file is harmless. The caller needs the exception that stopped
+            // the download, not this one.
+        }
+    }
+
     private static UrlRevisionAndSession ToUrlSessionAndRevision(UrlAndRevision r) => new UrlRevisionAndSession {
         Url = r.Url,
         Revision = r.Revision,
